Connection strings with quoted values are not read correctly. A password such as "x;y=z" in quotes is cut at the semicolon, any value containing '=' is rejected, and a quoted value keeps its quotes. In the other direction, a setting containing ';' is written bare, so the result cannot be read back. Parsing should accept '=' inside values and honour single or double quotes, with a doubled quote standing for one, and return the value without its quotes. Broken quoting should raise the existing format error. Building should quote values that need it. Plain strings must behave as they do now.

ParseConnectionString cuts the whole string at every ';' and then cuts each piece at every '=', and it insists on exactly two parts. That is enough for strings like "a=1; b = 2", but it knows nothing of the quoting that connection strings use to carry awkward characters. The comment beside the split already admits both limits: a value holding '=' throws, and a value quoted to hold ';' is broken up before anything can look at it.

The worse case is the one that does not throw. For PWD="x;y=z";UID=sa the present lines produce three pieces, each with exactly one '='. The collection ends up with PWD as "x including the opening quote, a setting named y whose value is z followed by a stray quote, and UID as sa. Nothing signals that the password is wrong and that a setting has been made up. With PWD='a;b' the second piece has no '=', so at least a FormatException comes out.

CreateConnectionString has the mirror problem. It appends the name, '=', the raw value and ';'. A PWD setting of a;b becomes PWD=a;b; and feeding that back to the parser fails on the piece b. Fixing only the reading side would make this worse: once the parser strips quotes, a value that arrived safely quoted would go out unprotected. The two directions have to change together.

The rule I want for recognising a quote is narrow: it opens a quoted value only when it is the first non-blank character after the first '=' of an item. A quote anywhere else is an ordinary character. That matters for compatibility, because PWD=it's;UID=sa parses today with it's as the password, and a splitter that toggled state on every quote would run past the semicolon and swallow UID.

So the splitting works item by item. From the start of an item I look for the next ';' and for an '=' before it. If the value begins with a quote, I find the matching closing quote in the full string, stepping over doubled ones, and take the first ';' after it as the end. For PWD="x;y=z";UID=sa the opening quote is at index 4, the closing one at index 10, and the item therefore ends at index 11 rather than index 6. The parser then yields PWD as x;y=z and UID as sa, and nothing else.

Within an item, only the first '=' separates name from value. PWD=ab== throws today because it splits into more than two parts; under the new lines it gives ab==, which is the natural reading for an unquoted value. An item with no '=' at all still gets the same FormatException text, and blank items, such as the one after a trailing ';', are still skipped.

Broken quoting needs a decision. A value that opens a quote and never closes it, or has text after the closing quote as in PWD="a"b, is accepted literally today. I would rather report it through the existing malformed-item error than guess at the intent, since a reader that honours quoting cannot give such text a clear meaning. When no closing quote exists, the item is taken up to its first ';', so the message names a short piece instead of the whole remainder of the string. This is a change for anyone relying on a literal leading quote; such a value now has to be quoted itself.

I considered handing the job to DbConnectionStringBuilder in the framework. It understands quoting, but it has its own views on key names, empty values and repeated keys. Here an empty value is stored and counts as present, and a repeated name, compared without regard to case, raises a FormatException with its own message. Preserving those results on top of another parser would take as much code as a small scanner, with more surprises, so I keep the scanning here and leave the duplicate check as it is.

On the writing side, a value is quoted only when it would otherwise not survive: it contains ';', it starts with a quote character, or it has blanks at either end that the parser would trim. An '=' alone needs no quotes, since the parser splits on the first one only. The setting a;b now comes out as PWD="a;b"; and sa still comes out as UID=sa; exactly as before. I always use double quotes and double any inside the value, which avoids choosing between two styles. A null or empty value passes through untouched, so it still writes nothing between '=' and ';'.

A consequence worth stating is that quotes the source did not need disappear on a round trip. PWD='a' is read as a and written as PWD=a; where today the quotes are carried along as part of the value. The SqlClient to OleDb conversion probably passes through both methods, so its output text changes in that way while meaning the same thing. Setting names are not covered: they are written as given, and a name containing '=' remains unsupported.

Callers need no change in how they call. SqlConnectionString fills its collection from ParseConnectionString, and it receives the same type with the same names for plain strings; for quoted ones it now gets the real value. If it assembles a connection string by itself somewhere rather than through CreateConnectionString, it would have to quote such values too, and that still has to be checked.

The doc comments should state the quoting rules, because a caller reading the parsed collection has to know that the quotes are gone, and a caller building a string should not add quotes by hand. The inline comment about splitting on every '=' becomes false and has to be rewritten, while the one about case and empty values still holds.

Tests should pin down the quoted semicolon, both quote styles, a doubled quote, an '=' in an unquoted value, an apostrophe in the middle of a value, an empty quoted value, and the two malformed forms. The most useful one is a round trip: a collection holding a;b"c, a value with a leading blank, and a value starting with an apostrophe should come back unchanged after being built and parsed. For a;b"c the text in between should be "a;b""c". Plain strings belong there as well, to show that their output stays free of quotes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 
@@ -15,34 +16,89 @@
         /// </summary>
         /// <param name="conString">
         /// 分割する接続文字列。
+        /// 値は'または"で囲むことができ、囲まれた値には';'や前後の空白を含められます。
+        /// 囲みに使った引用符を値に含める場合は二つ重ねます。
         /// </param>
         /// <returns>
         /// 分割した接続文字列を格納した<see cref="NameValueCollection"/>。
+        /// 値を囲む引用符は取り除かれます。
         /// </returns>
         public static NameValueCollection ParseConnectionString(string conString){
             NameValueCollection dic=new NameValueCollection();
-            string[] items=conString.Split(';');
-            foreach(string i in items){
+            foreach(string i in SplitItems(conString)){
                 if(i.Trim().Length==0)continue;
-                // Splitting on every '=' means a value that itself contains '=' yields more than
-                // two parts and throws; a value quoted to hold ';' is split apart before this
-                // point. Spaces around names and values are dropped, as in "a=1; b = 2".
-                string[] nameAndValue=Array.ConvertAll(i.Split('='),x=>x.Trim());
-                if(nameAndValue.Length!=2)
+                // Only the first '=' separates name and value, so a value may itself contain '='.
+                // Spaces around names and values are dropped, as in "a=1; b = 2"; spaces inside
+                // quotes are kept.
+                int equalPos=i.IndexOf('=');
+                string value=equalPos==-1?null:Unquote(i.Substring(equalPos+1).Trim());
+                if(value==null)
                     throw new FormatException(string.Format(
                         "连接字符串'{0}'中的项目'{1}'格式不正确",conString,i));
                 // Keys are compared without regard to case, so "uid" and "UID" count as a
                 // duplicate; an empty value is stored as "" and still counts.
-                if(dic[nameAndValue[0]]!=null)
+                string name=i.Substring(0,equalPos).Trim();
+                if(dic[name]!=null)
                     throw new FormatException(string.Format(
                         "连接字符串'{0}'中存在重复的项目'{1}'",conString,i));
-                dic.Add(nameAndValue[0],nameAndValue[1]);
+                dic.Add(name,value);
             }
             return dic;
         }
 
+        private static List<string> SplitItems(string conString){
+            List<string> items=new List<string>();
+            int start=0;
+            while(start<=conString.Length){
+                int end=FindItemEnd(conString,start);
+                items.Add(conString.Substring(start,end-start));
+                start=end+1;
+            }
+            return items;
+        }
+
+        private static int FindItemEnd(string conString,int start){
+            int end=conString.IndexOf(';',start);
+            if(end==-1)end=conString.Length;
+            int pos=conString.IndexOf('=',start,end-start);
+            if(pos==-1)return end;
+            // A quote opens a quoted value only as the first non-blank character after '='.
+            pos++;
+            while(pos<end && char.IsWhiteSpace(conString[pos]))pos++;
+            if(pos==end || !IsQuote(conString[pos]))return end;
+            int close=FindClosingQuote(conString,pos);
+            // Without a closing quote the item stops at its first ';' and Unquote rejects it.
+            if(close==-1)return end;
+            end=conString.IndexOf(';',close+1);
+            return end==-1?conString.Length:end;
+        }
+
+        private static int FindClosingQuote(string text,int open){
+            for(int i=open+1;i<text.Length;i++){
+                if(text[i]!=text[open])continue;
+                // A doubled quote stands for the character itself.
+                if(i+1==text.Length || text[i+1]!=text[open])return i;
+                i++;
+            }
+            return -1;
+        }
+
+        // Returns null when the value starts with a quote but is not quoted correctly.
+        private static string Unquote(string value){
+            if(value.Length==0 || !IsQuote(value[0]))return value;
+            int close=FindClosingQuote(value,0);
+            if(close!=value.Length-1)return null;
+            string quote=value.Substring(0,1);
+            return value.Substring(1,close-1).Replace(quote+quote,quote);
+        }
+
+        private static bool IsQuote(char c){
+            return c=='"' || c=='\'';
+        }
+
         /// <summary>
         /// 接続文字列に変換します。
+        /// そのままでは読み戻せない値は"で囲まれます。
         /// </summary>
         /// <param name="conSettings">
         /// 接続設定。
@@ -57,10 +113,17 @@
             foreach(string i in conSettings){
                 str.Append(i);
                 str.Append('=');
-                str.Append(conSettings[i]);
+                str.Append(QuoteIfNeeded(conSettings[i]));
                 str.Append(';');
             }
             return str.ToString();
+        }
+
+        private static string QuoteIfNeeded(string value){
+            if(string.IsNullOrEmpty(value))return value;
+            if(value.IndexOf(';')==-1 && !IsQuote(value[0])
+                && value.Trim().Length==value.Length)return value;
+            return "\""+value.Replace("\"","\"\"")+"\"";
         }
 
         /// <summary>
